The placeholder constants and the two [SECURITY] templates have to spell each placeholder identically, and today only a comment says so. If one side is renamed and the other is not, the replacement finds nothing, the raw placeholder or a mangled value ends up in the generated configuration, and nothing reports it. Write a warning to the standard trace output for every mismatch in either direction, naming the template and the placeholder. VGApplicationName belongs to neither template and must not cause a warning. Template texts, constant values and generated output stay exactly as they are, and matching templates produce no trace output.

The contract between the constants and the templates is a spelling contract. The comment above VGApplicationName says so: the token values must stay identical to the placeholders, or a replacement leaves the template text unchanged. That is an accurate warning to a careful reader, but nothing acts on it. string.Replace does not complain when it finds no match, so a drift between the two sides costs nothing at compile time and stays silent at run time. The first visible symptom is a configuration that some other application fails to understand.

The names make such a drift easy to imagine. The constant is called VGOfflineMode, yet its value is "@OfflineMode", while the neighbouring placeholders in the templates, such as @VGSilentMode and @VGDynamicBrowser, do carry the VG prefix. Someone tidying the last template line to "OfflineStore=@VGOfflineMode" would think it an improvement. I want that slip to announce itself.

The form that generates the configuration picks one of the two templates by a checkbox and then chains Replace calls with these constants. I could check the finished text there for a leftover @, but that is the wrong spot for two reasons. The finished text contains what the user typed, and a typed value may legitimately contain an @. It also contains the client secret, which has no business near a trace message. Checking the raw templates against the constants avoids both problems, since at that point there are only placeholders to talk about.

So the check belongs beside the templates, and it has to run without anyone remembering to call it. A static constructor does that. The templates are static fields, so reading either one triggers type initialization, and the constructor body runs after all field initializers, which means the templates and the token arrays are both ready. The constants are compiled into their users, so code that only uses a constant never triggers the check. That is acceptable, because a mismatch only matters once a template is read.

Each template gets its own list of tokens, because they differ: the server variant also needs the URL, port, client id and secret, and the other one does not. A single shared list would warn about those four in every process that reads a template. VGApplicationName stays out of both lists, since neither template has a place for it; including it would give a permanent warning that people learn to ignore. VGPBClient is not a token either. It has no @ and is concatenated in as a literal, so the scan passes over its line.

For the comparison I take everything from the @ to the end of the line and require equality with a token. A shorter test, such as template.Contains(token), looks tempting but misses a nasty case. Suppose a template line becomes "silentMode=@VGSilentModes" while the constant remains "@VGSilentMode". With the box ticked, the present replacement yields "silentMode=Ys" with no message, and Contains would still be satisfied. With whole-value comparison the new code warns twice: once that @VGSilentMode has no placeholder in that template, and once that the placeholder @VGSilentModes matches no token expected there.

The offline example behaves the same way. With "OfflineStore=@VGOfflineMode" in the template, today the Replace for "@OfflineMode" does nothing and the output keeps "OfflineStore=@VGOfflineMode". After the change the output is still that, because this is a diagnostic and not a repair, but the trace shows a warning for the token @OfflineMode and another for the placeholder @VGOfflineMode. Seeing both names together is what makes the cause obvious. With today's spelling, "OfflineStore=@OfflineMode", both checks pass and nothing is written.

The scan relies on one placeholder per line that runs to the end of that line, which is how the templates are written, and I say so in the comment. Splitting on Environment.NewLine matches how the lines are joined. Dropping empty entries covers the difference that the server template ends with a newline and the other does not. A placeholder appearing twice is fine, since Replace fills both and each copy equals a token.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs no decision about a logging package. It is conditional on the TRACE symbol, which is probably defined in the project's builds but should be checked. Throwing would be louder, yet an exception from a static constructor would make both templates unusable for the rest of the process, which is far too harsh for one wrong line. A trace listener that itself throws could still cause that, but only when there is already a mismatch to report. Because the check belongs to type initialization, each mismatch is reported once per process and not on every generated file.

A test should attach a listener before first touching a template, read one, and assert that no warning arrives; that pins both token lists to the shipped templates and confirms that VGApplicationName stays quiet. Temporarily misspelling a placeholder should give the two warnings described above. It is also worth asserting that both template strings are unchanged, since the form depends on them character for character.

@@ -4,8 +4,12 @@
  * placeholder spelled the same way inside the templates, so a plain text replacement can fill each
  * one. One template points at a VisualGuard server. The other uses the fixed VGPBClient value as
  * the server instead.
+ * Before a template is first read, both are compared with the tokens expected in them, and each
+ * mismatch is written to the trace output as a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Applications.PBAppGenerateConfiguration
 {
@@ -14,6 +18,8 @@
         /// <summary>
         /// The token values must stay identical to the placeholders written inside the templates
         /// below, or a replacement by these constants will leave the template text unchanged.
+        /// A mismatch is traced as a warning. VGApplicationName is not part of that check, because
+        /// neither template has a placeholder for it.
         /// </summary>
         public const string VGApplicationName = "@VGApplicationName";
         public const string VGServerURL = "@VGServerURL";
@@ -27,6 +33,7 @@
 	    /// <summary>
 	    /// Unlike the tokens above, this has no @ prefix, because it is concatenated into the
 	    /// second template as the literal server value rather than being replaced later.
+	    /// The template check passes over it for the same reason.
 	    /// </summary>
 	    public const string VGPBClient = "VGPBClient";
         public const string VGOfflineMode = "@OfflineMode";
@@ -70,6 +77,16 @@
         "OfflineStore=@OfflineMode" + Environment.NewLine;
 
         /// <summary>
+        /// The tokens that PBConfigFileWithVGServerText must contain.
+        /// </summary>
+        private static readonly string[] TokensWithVGServer =
+        {
+            VGServerURL, VGServerPort, VGClientId, VGClientSecret,
+            VGPBConnectionType, VGRepositoryName, VGMergeRoles, VGPBSupportedAuthenticationModes,
+            VGDynamicBrowser, VGSilentMode, VGOfflineMode
+        };
+
+        /// <summary>
         /// This template omits the port, clientid and secret lines, fixes VGServer to VGPBClient,
         /// and has no newline after its last line.
         /// </summary>
@@ -84,6 +101,48 @@
         "silentMode=@VGSilentMode" + Environment.NewLine +
         "OfflineStore=@OfflineMode";
 
+        /// <summary>
+        /// The tokens that PBConfigFileWithoutVGServerText must contain.
+        /// </summary>
+        private static readonly string[] TokensWithoutVGServer =
+        {
+            VGPBConnectionType, VGRepositoryName, VGMergeRoles, VGPBSupportedAuthenticationModes,
+            VGDynamicBrowser, VGSilentMode, VGOfflineMode
+        };
+
         public const string Separator = "|";
+
+        static GenerateConfigConstants()
+        {
+            ReportTokenMismatches("PBConfigFileWithVGServerText", PBConfigFileWithVGServerText, TokensWithVGServer);
+            ReportTokenMismatches("PBConfigFileWithoutVGServerText", PBConfigFileWithoutVGServerText, TokensWithoutVGServer);
+        }
+
+        /// <summary>
+        /// Traces a warning for each token without a placeholder and each placeholder without a
+        /// token. A template line holds at most one placeholder, which runs to the end of the line.
+        /// </summary>
+        private static void ReportTokenMismatches(string templateName, string template, string[] tokens)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (string line in template.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int start = line.IndexOf('@');
+                if (start >= 0)
+                    placeholders.Add(line.Substring(start));
+            }
+
+            foreach (string token in tokens)
+            {
+                if (!placeholders.Contains(token))
+                    Trace.TraceWarning("{0}: the token {1} has no placeholder in this template.", templateName, token);
+            }
+
+            foreach (string placeholder in placeholders)
+            {
+                if (Array.IndexOf(tokens, placeholder) < 0)
+                    Trace.TraceWarning("{0}: the placeholder {1} matches no token expected in this template.", templateName, placeholder);
+            }
+        }
     }
 }
